A parameter's resolver result carries one type, fixed when it is created. Inside the body of an `isinstance` check more is known about the parameter, but a result cannot express that. The only way to present the better type is to build an unrelated result, which forgets what was first inferred. We want a parameter result to take on a more specific type for a stretch of code, to say that it has done so, and to lead back to the original inference. Renaming must preserve all of this. Existing results must behave as they do now. Hooking this into the resolver is separate work.

The result keeps three private values: the name, the type and the flag saying whether the type stands for an instance. The constructor fills them once, and `Type` and `TypeIsInstance` hand them back. That suits a parameter whose meaning is the same throughout a function, but in Python a parameter often starts out with no known type and gains one inside an `isinstance` block.

Nothing in the class can express that second state. A caller can construct another result with the same parameter, name and a better type, but the new object has no link to the first inference. Anyone holding only the second object cannot tell that its type is local to a block, nor recover what applies outside it. `Clone` has the same limit: it copies whatever type is current, so it would carry a better type along without any sign that it is one.

I could make the type settable, but that is the wrong shape. `ResolverData` puts these results into collections under a name, so a setter would change the type for everyone who holds the same object, including code asking about a position outside the block. The present class gives its type no setter, and `Clone` already answers a rename with a new object. Narrowing should follow that pattern and return a new result, leaving the existing one alone.

The new result needs a reference to the one it came from. I keep that in a field, `original`, which is null for every result made through the public constructor. A private constructor takes the original plus the better type and delegates to the public one, so parameter and name always come from the original and cannot drift apart. `Narrow` creates such a result, `IsNarrowed` reports it, and `Widen` returns the original, or the object itself when it was never narrowed. The public constructor keeps its signature, so the two places in `ResolverData` that pass parameter, alias, type and flag are unaffected.

Take a parameter `item` with no alias, a null inferred type and a false flag. Today `Type` is null and stays null for the life of the object. With the new members, `Narrow` given an `Invoice` type and true returns a second result named `item` whose `Type` is `Invoice`, whose `TypeIsInstance` is true and whose `IsNarrowed` is true. The first object still reports null and false, and `Widen` on the second returns that very object.

Repeated narrowing needs a decision. If `value` is inferred as an `Animal` instance, narrowed to `Dog` and then to `Cat`, I want `Widen` to give `Animal`, not `Dog`. So `Narrow` always starts from the original and no chain builds up. Somebody who needs the `Dog` step back still has that object, since it was never modified. Narrowing back to `Animal` with the same flag returns the original itself, so `IsNarrowed` does not claim a difference that is not there. That test compares type references; whether two separate definition objects can describe the same type still has to be checked, but the worst outcome is a result marked as narrowed to an equivalent type.

A null type passed to `Narrow` means the check taught us nothing, so the current result comes back unchanged, narrowed or not. I do not check that the new type really derives from the inferred one: the inferred type may be null, and the code that understands the condition is the better judge. The documentation says so, so nobody assumes a check that does not happen.

`Clone` is the existing member that has to change. For a narrowed result it must rename the original as well; otherwise cloning as `entry` and then widening would bring back the name `item`. Cloning the original with the same alias and attaching the current type to that copy solves it. A null alias still keeps the name, because the original has the same name as the narrowed result. For a result that was never narrowed, the old return statement runs as before. The comment on `Type` also needs mending, since the stored type is no longer always the inferred one.

Tests should pin that narrowing leaves the source object's type and flag untouched, that two narrowings widen to the first inference, that a null type returns the same object, and that narrowing back to the inferred type and flag returns the original. The most valuable one clones a narrowed result under a new alias and checks the name and type both before and after widening. The new members sit on the class and not on `IParameterResolverResult`, so code holding only the interface probably needs a cast until the resolver work settles what to expose.

@@ -13,6 +13,11 @@
 		private string name;
 		private ITypeDefinition type;
 		private bool typeIsInstance;
+		/// <summary>
+		/// Holds the result with the type first inferred for the parameter when this result was narrowed,
+		/// otherwise a null reference.
+		/// </summary>
+		private ParameterResolverResult original;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParameterResolverResult"/> class.
@@ -34,12 +39,37 @@
 			this.type = typeDef;
 			this.typeIsInstance = typeIsInstance;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ParameterResolverResult"/> class that narrows another result.
+		/// </summary>
+		/// <param name="original">The result that holds the type first inferred for the parameter.</param>
+		/// <param name="typeDef">The more specific type information.</param>
+		/// <param name="typeIsInstance">Indicates whether the type information is an instance.</param>
+		private ParameterResolverResult(ParameterResolverResult original, ITypeDefinition typeDef, bool typeIsInstance)
+			: this(original.Parameter, original.Name, typeDef, typeIsInstance) {
+			this.original = original;
+		}
 		
 		/// <inheritdoc />
 		public override IResolverResult Clone(string alias) {
-			// The inferred type and instance flag are copied as they stand, so a renamed copy
-			// keeps the same type information.
+			// The type and instance flag are copied as they stand, so a renamed copy keeps the
+			// same type information. The original is renamed too, so that widening keeps the alias.
+			if (this.IsNarrowed) {
+				ParameterResolverResult originalClone = (ParameterResolverResult)this.original.Clone(alias);
+				return new ParameterResolverResult(originalClone, this.Type, this.TypeIsInstance);
+			}
+
 			return new ParameterResolverResult(this.Parameter, alias ?? this.Name, this.Type, this.TypeIsInstance);
+		}
+
+		/// <summary>
+		/// Gets whether the type information is narrower than what was first inferred for the parameter.
+		/// </summary>
+		public bool IsNarrowed {
+			get {
+				return this.original != null;
+			}
 		}
 		
 		/// <inheritdoc />
@@ -57,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Returns a result for the same parameter and name with the more specific type that is known
+		/// for a stretch of code, such as the body of an <c>isinstance</c> check.
+		/// </summary>
+		/// <param name="typeDef">The type that is known there. It is not checked against the inferred type.
+		/// If none is specified, this result is returned.</param>
+		/// <param name="typeIsInstance">Indicates whether the type information is an instance.</param>
+		/// <returns>The narrowed result, or the original one if it already has that type information.</returns>
+		public ParameterResolverResult Narrow(ITypeDefinition typeDef, bool typeIsInstance) {
+			if (typeDef == null) return this;
+
+			// Always start from the original, so that narrowing twice does not build a chain.
+			ParameterResolverResult source = this.Widen();
+			if (typeDef == source.type && typeIsInstance == source.typeIsInstance) return source;
+
+			return new ParameterResolverResult(source, typeDef, typeIsInstance);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IParameterDefinition"/> that is referenced.
 		/// </summary>
 		public IParameterDefinition Parameter { get; private set; }
@@ -68,7 +116,7 @@
 		
 		/// <inheritdoc />
 		public override ITypeDefinition Type {
-			// The inferred type is returned as stored and may be null.
+			// The inferred or narrowed type is returned as stored; an inferred type may be null.
 			get { return type; }
 		}
 		
@@ -78,5 +126,13 @@
 				return typeIsInstance;
 			}
 		}
+
+		/// <summary>
+		/// Returns the result with the type first inferred for the parameter.
+		/// </summary>
+		/// <returns>The original result, or this result if it was not narrowed.</returns>
+		public ParameterResolverResult Widen() {
+			return this.original ?? this;
+		}
 	}
 }
